WaitForConditionCmd is meant to finish once, but it announces completion again on every frame in which its conditions still hold. If they hold on entry, the first update already raises Finished a second time. Anything that moves on when Finished fires could then move on twice.

Finished should be raised at most once per entry. After that, further updates should do nothing: no evaluation, no unregistering, no event. Entering the command again must start a fresh wait that can finish again. Finishing immediately on entry when the conditions already hold must keep working.

The command has two places that look for success, one in OnEnter and one in OnUpdate, and both do the same thing: evaluate Conditions against ctx, unregister the events, then raise Finished if anyone listens. Neither leaves a trace that this has happened. The comment in OnUpdate says so openly: while updates continue, each true evaluation unregisters again and raises Finished again. That contradicts the opening comment, which describes a command that finishes once its condition list evaluates true.

Take conditions that are true on entry and stay true for three updates. Today OnEnter raises Finished once and each of the three OnUpdate calls raises it again, so a handler runs four times and UnregisterEvents is called four times from these checks. Now take conditions that are false on entry and then give false, true, true, false, true over five updates. Today Finished is raised three times, on the second, third and fifth updates. With success remembered, both sequences raise it exactly once: on entry in the first case, and on the second update in the other.

Whether the duplicates do damage depends on who drives the command. A driver that stops updating it as soon as Finished fires probably never notices, but the command should not rely on that. A driver that counts completions or advances an index in its handler would skip something. Since the command knows when it has succeeded, it is the right place to hold that fact, rather than asking every subscriber to ignore repeats.

I keep a private boolean, hasFinished, and put the shared check into one private method that OnEnter and OnUpdate both call. Guarding only OnUpdate would also need OnEnter to set the flag, leaving two copies of the success sequence to keep in step. Dropping the check on entry would remove one source of duplicates, but it would delay commands whose conditions already hold until the next update, and OnUpdate would still repeat itself. Clearing the Finished delegate after raising it would silence repeats too, but it would throw away subscriptions that a later entry may need.

The order inside the check matters. The flag goes up before UnregisterEvents and before the event is raised, because a handler may call straight back into the command. If it calls OnUpdate from within Finished, the guard returns at once. If it calls OnEnter to restart the wait, OnEnter clears the flag, and nothing after the raise sets it again, so the new wait is intact. One consequence is that a handler which throws is not called again on the next frame, which fits an event that is raised once.

OnEnter has to clear the flag before it registers and checks. Without that, an instance entered a second time would register its events and then never finish, which is worse than the present fault. The flag starts out false, so the state command factory can go on constructing WaitForConditionCmd without arguments, and an update on an instance that was never entered still evaluates as it does today.

One behaviour does change for late subscribers. If the conditions hold on entry and nobody listens yet, a handler attached afterwards is currently rescued by the next update; from now on it hears nothing until the command is entered again. Subscribing before entering is probably how the command is driven, since the immediate finish on entry only makes sense that way, but that order still has to be checked wherever these commands are run. I prefer this to tying the flag to the presence of a listener, which would make completion depend on who happens to be watching.

A test should count Finished calls. It should pin one call when the conditions are true on entry and through several updates, one call when they first become true during an update and later flicker, and none while they stay false. It should also enter the same instance twice and expect one call per entry, and include a handler that calls OnEnter or OnUpdate from inside Finished while the conditions have turned false. The opening comment needs to state the once-per-entry rule, and the remark about repeated raising has to go because it becomes false.

@@ -1,8 +1,10 @@
 /*
  * A state-machine command that finishes once its GameConditionList evaluates true against the
  * context. OnEnter registers the conditions' events and checks once, and OnUpdate checks every
- * frame. Whichever check sees true unregisters the events before raising Finished, and OnKill
- * unregisters them too. SetContext must run first so that Evaluate receives the context.
+ * frame until a check succeeds. The first check that sees true unregisters the events before
+ * raising Finished, and OnKill unregisters them too. Finished is raised at most once per entry;
+ * entering again starts a new wait. SetContext must run first so that Evaluate receives the
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,25 @@
         public GameConditionList Conditions = new GameConditionList();
 
         private StateMachineContext ctx;
+
+        // True from the first successful check until the command is entered again.
+        private bool hasFinished = false;
         
         public void SetContext(StateMachineContext _ctx) {
             ctx = _ctx;
         }
 
         public void OnEnter() {
+            // Every entry is a new wait, so the success of an earlier one is forgotten.
+            hasFinished = false;
             Conditions.RegisterEvents();
             // Checking on entry finishes immediately when the conditions already hold, without
             // waiting for an update.
-            if(Conditions.Evaluate(ctx) == true) {
-                Conditions.UnregisterEvents();
-                if(Finished != null) {
-                    Finished();
-                }
-            }
+            CheckConditions();
         }
 
         public void OnUpdate(float _dt) {
-            // No flag records success, so while updates continue, each true evaluation unregisters
-            // again and raises Finished again.
-            if(Conditions.Evaluate(ctx) == true) {
-                Conditions.UnregisterEvents();
-                if(Finished != null) {
-                    Finished();
-                }
-            }
+            CheckConditions();
         }
 
         public void OnKill() {
@@ -77,5 +72,19 @@
         public List<IWeakReference> GetWeakReferences() {
             return Conditions.GetWeakReferences();
         }
+
+        private void CheckConditions() {
+            if(hasFinished) {
+                return;
+            }
+            if(Conditions.Evaluate(ctx) == true) {
+                // Set before raising Finished, since a handler may call back into this command.
+                hasFinished = true;
+                Conditions.UnregisterEvents();
+                if(Finished != null) {
+                    Finished();
+                }
+            }
+        }
     } 
 }
